The file-backed settings store loses saved settings when its file is temporarily unreadable, for example locked by another program. The store then behaves as if the file were empty, and a later save replaces everything in it.

A file that exists but cannot be read must never be overwritten. Until it becomes readable, the store should try again on each access and still return the values set through it. Those changes should reach the file, together with the settings already there, on the next successful save. Missing or malformed files should still count as empty.

The trouble starts in `Load`. It catches `IOException`, `UnauthorizedAccessException` and `JsonException` in one clause and answers all three with `values = new()`. Since `values` is also the marker for "already loaded", that one failed read is final: every later call returns the empty dictionary at once and never looks at the file again. `Set` then changes that dictionary, and each `Set` rewrites the whole file, so the empty guess ends up on disk.

Take a file holding `{"a":"1"}` that another program has locked when `Get("a")` is the first call. Today `Get` returns null and the empty dictionary is cached. The lock goes away, `Set("b", "2")` runs, and the file becomes `{"b":"2"}`; the value of `a` is gone for good. With the new lines, `Get("a")` still returns null during the lock, because the value really is unknown, but `values` stays null. `Set("b", "2")` then reads the file, gets `a`, adds `b` and saves both, and a following `Get("a")` returns "1".

The three exceptions do not mean the same thing. A `JsonException` says that the text was read and is not a usable settings object, so reading it again gains nothing and starting from empty remains sensible. An `IOException` or `UnauthorizedAccessException` says nothing about the contents, which may be perfectly good. So I split the catch: malformed text still yields an empty dictionary, while a refused read makes `Load` return null and leaves `values` unset, which makes the next access try again.

`Set` needs an answer for that null. Simply returning would be safe for the file, but a `Get` straight after a `Set` would no longer return the new value, and the comment in `Set` promises exactly that even when a save fails. I therefore keep such changes in a second dictionary, `pending`, and `Get` falls back to it while `Load` returns null. A deletion has to be remembered as well, otherwise the key would reappear once the file is read, so a null value in `pending` stands for a delete. `Get` needs no special case for it, since a stored null comes back as null, just like a missing key.

When a read finally succeeds, `Load` applies `pending` over what it read, clears it, and only then assigns `values`. Suppose the same file is locked while `Set("a", null)` and `Set("b", "2")` run, and is free again when `Set("c", "3")` runs. The last call reads `a`, removes it, adds `b` and `c`, and saves `{"b":"2","c":"3"}`. If a `Get` is the call that recovers, it merges in memory but does not write. I accept that, because a read that writes would be surprising, and a change whose save failed already lives only in the cache until a later `Set` saves it.

I considered retrying in a loop with a short wait inside `Load`. That would hold the lock on `gate` and stall every caller, and it would still need an answer once the attempts ran out. Trying once per access costs one failed open per call while the file is blocked, which is acceptable for a small settings file.

There is one cost. If the file stays unreadable for the whole life of the process, changes are never saved, whereas today a `Set` might manage to replace the file. Losing new changes at exit is better than destroying settings that nobody has looked at. A file that disappears between `File.Exists` and the read also lands in the refused branch, and the next access simply finds it absent.

A test should hold the file open with `FileShare.None`, call `Get` and `Set` on one store, release the handle, call `Set` again, and check through a new store that old and new keys are both there. It should cover a deletion made during the lock, and a malformed file should still be replaced by the first `Set`. The existing tests that write with one `SMapFileStore` and read with another take the normal path and should be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Provides two key-value stores for string settings: one kept only in a dictionary, and one backed
  * by a JSON object file. Both lock a private object around each call, and in both a null value
- * deletes the key. The file store reads the file on first access and then serves every read from
- * its cached dictionary, so later changes made to the file by anything else go unseen. Each Set
- * rewrites the whole file, and Default shares one file store per process at DefaultPath.
+ * deletes the key. The file store reads the file on first access, and again on each later access
+ * until a read is not refused. From then on it serves every read from its cached dictionary, so
+ * later changes made to the file by anything else go unseen. Each Set rewrites the whole file,
+ * except while the file cannot be read, when changes are only kept in memory. Default shares one
+ * file store per process at DefaultPath.
  */
 using System.Text.Json;
 
@@ -52,9 +54,14 @@
 
     private readonly object gate = new();
     /// <summary>
-    /// Null until the first Load, then the single cached copy that Set changes and writes out.
+    /// Null until a Load succeeds, then the single cached copy that Set changes and writes out.
     /// </summary>
     private Dictionary<string, string> values;
+    /// <summary>
+    /// Changes made while the file could not be read; a null value marks a deleted key. The first
+    /// Load that succeeds applies them over the file's contents.
+    /// </summary>
+    private readonly Dictionary<string, string> pending = new();
 
     public static SMapFileStore Default => DefaultStore.Value;
 
@@ -71,7 +78,8 @@
     {
         lock (gate)
         {
-            return Load().TryGetValue(key, out string v) ? v : null;
+            // While the file cannot be read, only the changes made through this instance are known.
+            return (Load() ?? pending).TryGetValue(key, out string v) ? v : null;
         }
     }
 
@@ -79,9 +87,17 @@
     {
         lock (gate)
         {
+            Dictionary<string, string> all = Load();
+            if (all == null)
+            {
+                // Writing now would replace settings that were never read, so the change waits in
+                // memory until the file can be read.
+                pending[key] = value;
+                return;
+            }
+
             // The cache is changed before the write, so a failed save still leaves Get returning
             // the new value for the life of this instance.
-            Dictionary<string, string> all = Load();
             if (value == null)
             {
                 all.Remove(key);
@@ -115,6 +131,7 @@
         }
     }
 
+    /// <summary>Returns the cached settings, or null while the file cannot be read.</summary>
     private Dictionary<string, string> Load()
     {
         if (values != null)
@@ -122,19 +139,39 @@
             return values;
         }
 
+        Dictionary<string, string> read;
         try
         {
             // A file holding JSON null becomes an empty dictionary; malformed text or a non-string
             // value throws JsonException, which the catch below handles.
-            values = File.Exists(FilePath)
-                         ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new()
-                         : new();
+            read = File.Exists(FilePath)
+                       ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new()
+                       : new();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException)
         {
-            values = new(); // unreadable is the same as absent
+            read = new(); // malformed is the same as absent
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file may hold good settings, so nothing is cached and the next access tries again.
+            return null;
         }
 
+        foreach ((string key, string value) in pending)
+        {
+            if (value == null)
+            {
+                read.Remove(key);
+            }
+            else
+            {
+                read[key] = value;
+            }
+        }
+
+        pending.Clear();
+        values = read;
         return values;
     }
 }
